Calling GetGain more than once on the same container goes wrong. Every call sorts all rows into the tiers again, so the tier and weight lists keep growing with copies of the same rows. Every call also rewrites the row descriptions again, starting from text that was already rewritten. If an armor or pet name contains the letter Z, the name is spliced into itself again on each call and the reward text turns into garbage. Each call to GetGain should behave exactly like the first one: the same tiers and the same readable descriptions.

GetGain begins by calling SetGain. SetGain walks the static GainList, runs ReplaceDes on each row and appends the row and its weight to two of the six instance lists. Nothing ever empties those lists. Load only creates them when they are null, and SetGain only calls Add. So the second GetGain on the same instance finds each tier already full and appends a second copy of every row. The third call appends a third copy, and so on. GameData holds a single long-lived container through GlContainer, so repeated calls are probably the normal case, for example one draw per round.

The duplication probably does not skew the odds. Each row's copies and its weight copies grow together, so as long as LotteryUtil.lottery draws in proportion to weight, the relative chances stay the same. It is still wrong. The lists grow without limit, the lottery gets slower with every call, and the comment that says each gain list "grows together with its weight list" only holds by accident across calls. Emptying all six lists at the top of SetGain makes each call rebuild the tiers from the table alone.

The description problem is worse, because it changes what the player reads. ReplaceDes works on the shared row objects themselves: es.gainList = es.gainList.Replace("Z", ...). GainList is static, so the rows it holds are the same objects on every call and in every instance. The first call turns the template into final text. The second call runs Replace("Z", ...) on that final text. For the percent <= 100 branch this happens to be harmless, since a number contains no Z. The same holds for the colour tags [ffff00] and [ffffff]. An armor or pet name with a Z in it is different. Take a row with percent 50001 whose armor is named "Zero" and whose template is "Get Z". The first call gives "Get [ffff00]Zero[ffffff]". Under the present lines, the second call replaces the Z of Zero and gives "Get [ffff00][ffff00]Zero[ffffff]ero[ffffff]". The text keeps growing on later calls. Under the new lines every call produces "Get [ffff00]Zero[ffffff]".

To make the rewrite repeatable, ReplaceDes has to start from the original template each time, not from whatever gainList holds now. I keep a static dictionary from row to its first-seen description. The first time ReplaceDes meets a row, it stores es.gainList as the template. Every later call reads the template back and assigns template.Replace(...) to es.gainList. The dictionary has to be static, like GainList, because the rows are shared. If it were per instance, a second container would record the already-rewritten text of rows the first container had touched. EndlessGainList is used through an as-cast, so it is a class. Unless it overrides Equals, the dictionary keys it by reference, which is what I want. That is probably the case and is worth checking.

Code elsewhere suggests other options, and I don't take them. One is to guard SetGain with a flag so it runs only once per instance. That fixes the duplication but not the description problem when two instances exist, and it freezes the tiers even if GainList were later filled differently. Another is to skip ReplaceDes when gainList no longer contains "Z". That fails because the Z inside a name is exactly what would trigger the rewrite again. A third is to write the final text into a separate field, but that means changing EndlessGainList, which other code probably reads through gainList. Keeping the template on the side leaves gainList as the field callers read, and its final value is the same as after the first call today.

On the edge cases: the not-found branches for armor and pet only log and leave gainList alone, and I keep that. Percent values outside all three ranges, such as 101 to 50000, are also left untouched as before. Those rows still get a template recorded, which costs nothing. Rows whose groupID is not 1001, 2001 or 3001 still reach no tier. The dictionary never shrinks, but it holds one entry per row of a table that Load caches once for the whole program, so it stays as large as the table itself.

The first call's results do not change. On a fresh instance the tiers start empty either way, and each row's template is its current text, so clearing the lists and reading from the template gives exactly the lists and strings produced today. Only the second and later calls differ. GetGain still returns three rows in low, mid, high order, and the ArrayList it returns is new each time, so callers holding an earlier result are unaffected by the clearing.

Some comments become false and need fixing. The header says GetGain rewrites each description "as it goes". It should now say the tiers are rebuilt on every call and each description is rebuilt from the text it had when first read. The doc comment on ReplaceDes should say the same about the template. The in-loop comment about the lists growing together stays accurate within one call, and I add a note that the tiers start empty each time.

A test should call GetGain several times on one container over a table with, say, three rows in group 1001. It should check that lowGain and lowWeight hold three entries after every call, not three, then six, then nine. A second case should use an armor or pet row whose name contains Z and check that the returned gainList text is identical on the first and fifth calls. A third should create two containers and call GetGain on both, confirming the shared rows keep the same text.

I considered also dealing with a tier that ends up empty, where indexing after the lottery would probably fail. That is a separate issue, and what LotteryUtil returns for an empty list still has to be checked, so I leave it out and keep this change to making repeated calls idempotent.

@@ -1,8 +1,8 @@
 /*
  * Picks one round reward from each of three weight tiers in Mode02-GainListRound.csv. Load sets up
  * six parallel lists and caches the CSV table in static fields the first time any instance loads.
- * GetGain sorts the rows into tiers by groupID, rewriting each description as it goes, then draws
- * one low, one mid and one high row, in that order.
+ * GetGain sorts the rows into tiers by groupID afresh on every call, rewriting each description
+ * from the text it had when first read, then draws one low, one mid and one high row, in that order.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,9 @@
 	
 	private static Dictionary<string, object> endlessGainListDict;
 	private static ArrayList GainList;
+	// Description text of each shared row as first read, before any Z was filled in. The rows in
+	// GainList are shared by every instance, so the templates are shared as well.
+	private static Dictionary<EndlessGainList, string> gainDesTemplates = new Dictionary<EndlessGainList, string>();
 	
 	private ArrayList lowGain;
 	private ArrayList lowWeight;
@@ -57,11 +60,19 @@
 	
 	
 	private void SetGain(){
+		// The tiers are rebuilt on every call, so earlier calls must not leave copies behind.
+		lowGain.Clear();
+		lowWeight.Clear();
+		midGain.Clear();
+		midWeight.Clear();
+		highGain.Clear();
+		highWeight.Clear();
 		for(int i=0; i<GainList.Count; i++){
 			EndlessGainList es = GainList[i] as EndlessGainList;
 			ReplaceDes(es);
-			// Rows whose groupID is not 1001, 2001 or 3001 never reach any draw. Each gain list
-			// grows together with its weight list, so a drawn index matches in both.
+			// Rows whose groupID is not 1001, 2001 or 3001 never reach any draw. The tiers start
+			// empty and each gain list grows together with its weight list, so a drawn index
+			// matches in both.
 			if(es.groupID == 1001){
 				lowGain.Add(es);
 				lowWeight.Add(es.weight);
@@ -93,22 +104,28 @@
     
     /// <summary>
     /// Fills the Z placeholder in gainList according to percent. For values up to 100 the number
-    /// itself is written, so a percent of 25 turns Z into 25.
+    /// itself is written, so a percent of 25 turns Z into 25. The text is always rebuilt from the
+    /// description the row had when first seen, so calling this again gives the same result.
     /// </summary>
     private void ReplaceDes(EndlessGainList es){
+    	string template;
+    	if(!gainDesTemplates.TryGetValue(es, out template)){
+    		template = es.gainList;
+    		gainDesTemplates[es] = template;
+    	}
     	if(es.percent <= 100){
-			es.gainList = es.gainList.Replace("Z", es.percent.ToString());
+			es.gainList = template.Replace("Z", es.percent.ToString());
 		}else if(es.percent > 50000 && es.percent < 60000){
 			ArmorModel armorModel = GameData.Singleton.GangContainer.GetArmorById(es.percent);
 			if(armorModel != null){
-				es.gainList = es.gainList.Replace("Z", "[ffff00]" + armorModel.Name+"[ffffff]");
+				es.gainList = template.Replace("Z", "[ffff00]" + armorModel.Name+"[ffffff]");
 			}else{
 				Game.Singleton.LogError("战机csv表里面没有该战机 :" + es.percent, null);
 			}
 		}else if(es.percent > 70000 && es.percent < 80000){
 			PetModel petModel = GameData.Singleton.GangContainer.GetPetById(es.percent);
 			if(petModel != null){
-				es.gainList = es.gainList.Replace("Z", "[ffff00]" + petModel.Name+"[ffffff]");
+				es.gainList = template.Replace("Z", "[ffff00]" + petModel.Name+"[ffffff]");
 			}else{
 				Game.Singleton.LogError("战机csv表里面没有该宠物 :" + es.percent, null);
 			}
